The result screen lists its reward rows one at a time, with a fixed half-second pause before each row and another before the button opens. A player who has already seen this many times, or who just wants to get back to the menu, has no way to hurry it along. Let a tap or click while the rows are coming in show all the remaining ones immediately and bring up the button without the last pause. Presses made before the listing begins must not count, and players who do not tap should see the same paced reveal as today.

The Show coroutine paces the screen with fixed waits. Each pass of its loop over the list starts with a WaitForSeconds of half a second, and after the loop there is one more of the same length before the coin logo slides in and the button scales up. Nothing can shorten these waits, and Update is empty, so player input has no effect on the reveal. The button only starts to open at the very end, so the player has to sit through the whole sequence after every battle.

The cost grows with the number of rows. With six rows, counting from the start of the loop, they appear at about 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, and the button begins to open at about 3.5. With two rows the button still waits until about 1.5. The numbers are already settled by then: the class comment says GetScore computes and banks the reward before Show starts, so the pauses are purely presentation and cutting them short cannot alter what is paid out.

I want a press to collapse the remaining waits, not to bypass Show. Stopping the coroutine and building the leftover rows elsewhere would mean a second copy of the row setup, and the total label that Show keeps for the later handlers would have to be captured there too. If only the waits react to the press, every row still goes through the same loop body in the same order, and the label is kept just as it is now.

A WaitForSeconds that has already been yielded cannot be cut short from outside, so I replace it with a small coroutine, WaitOrSkip, that counts up Time.deltaTime frame by frame and ends early once skipReveal is set. Time.deltaTime is scaled in the same way as WaitForSeconds, so a changed time scale affects the pace as it does today. Show only starts this coroutine while skipReveal is false. After a press it therefore runs through the rest of the list without yielding between rows, and the remaining rows arrive together instead of one per frame.

The press has to be limited to the right window. The battle has only just ended, and a tap meant for it could easily land while the panel is still sliding in. I set isRevealing just before the loop and clear it after the final wait, and Update looks at the mouse button only while it is true. GetMouseButtonDown reports only the frame in which a press begins, so a finger held over from the fight does not skip anything either. Once the button starts to open, further presses no longer touch the flag.

Take six rows and a tap 0.7 seconds into the loop. Under the present lines the tap does nothing, and the second row still appears at 1.0 and the button at about 3.5. Under the new lines the first row has appeared at about 0.5, the other five appear in the frame of the tap, and the button starts scaling up right then. Without a tap, the rows keep their half-second spacing to within a frame.

One case deserves care: a row could carry something clickable that appears under the finger that skipped. A UI click needs its press to begin on the same object, and here the press comes before the object exists, so the skipping tap should not trigger it. Input.GetMouseButtonDown also covers touch through Unity's default mouse simulation. It does rely on the classic input handling being enabled in the project, which is probably so but still has to be checked.

BattleManager calls Init with both outcomes, and those calls stay as they are. A play-mode test should pin down three things: an untouched reveal keeps its half-second rhythm, a press in the middle brings in every remaining row in the original order and then the button, and a press before the loop starts skips nothing. The class comment describes the half-second reveal, so it needs to mention the tap as well.

@@ -3,9 +3,9 @@
  * kills into reward rows, adds their sum to the user's coin balance and animates the rows in. Init
  * is the entry point, and its order matters: InitUI builds the win or lose banner and the button,
  * GetScore computes and banks the reward, then the Show coroutine reveals one row every half
- * second. Show also keeps the number label of the total row, which the ad bonus handlers and
- * GetCoin later read. Clicking the button flies a coin to the counter, hides the panel and loads
- * the main menu.
+ * second; a tap brings in all the remaining rows at once. Show also keeps the number label of the
+ * total row, which the ad bonus handlers and GetCoin later read. Clicking the button flies a coin
+ * to the counter, hides the panel and loads the main menu.
  */
 using Assets.Script.Common;
 using Assets.Script.Main;
@@ -59,6 +59,14 @@
     /// are fractions of this final value.
     /// </summary>
     private int totalcoin = 0;
+    /// <summary>
+    /// True while Show is listing the rows. Presses outside that window never skip anything.
+    /// </summary>
+    private bool isRevealing = false;
+    /// <summary>
+    /// Set by a press during the reveal. From then on Show no longer waits between rows.
+    /// </summary>
+    private bool skipReveal = false;
 
     private void Awake()
     {
@@ -211,9 +219,13 @@
         }
 
 
+        isRevealing = true;
         foreach (var item in list)
         {
-            yield return new WaitForSeconds(0.5f);
+            if (!skipReveal)
+            {
+                yield return StartCoroutine(WaitOrSkip(0.5f));
+            }
             var reward = GameObject.Instantiate(CoinItem);
             var itemname = reward.transform.Find("scoretiitle").GetComponent<Text>();
 
@@ -256,9 +268,26 @@
 
         }
 
-        yield return new WaitForSeconds(0.5f);
+        if (!skipReveal)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+        }
+        isRevealing = false;
         LeanTween.moveLocalX(CoinLogo.gameObject, 200, 0.5f);
         LeanTween.scaleY(btn.gameObject, 1, 0.2f);
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once skipReveal is set.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !skipReveal)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -345,6 +374,10 @@
 
     void Update()
     {
+        if (isRevealing && Input.GetMouseButtonDown(0))
+        {
+            skipReveal = true;
+        }
     }
 
     /// <summary>
